During a timed match, other game code can only learn how much time is left by reading the remaining seconds again and again. There is no signal when a death match or tournament enters its last seconds, or when its clock reaches zero, so a warning sound or a closing animation needs its own polling. I want the timer to announce both moments, once each per match clock. The warning point should be adjustable, ten seconds by default, and possible to switch off. Practice must stay silent, and the displayed time and remaining seconds must not change.

The timer's whole output today is one public number and one display call. On each run the repeating task stores the floored seconds in RemainingSec, hands that to GameController through UpdateTimer, and returns whether it should go on. Nothing marks the moments that matter in a timed match: the start of the final seconds and the arrival at zero. Code that wants to react to either has to read RemainingSec repeatedly and remember what it saw last. I know of two readers in the character and continue controllers, and both only ask whether RemainingSec is above zero.

The need is therefore for transitions, not for another value. This class already knows when a fresh reading exists, because it produces it, so it is the natural place to detect the crossing. I add two events, LowTimeReached, which carries the seconds left, and TimeExpired, plus a public LowTimeThresholdSec set to 10. A public field matches how RemainingSec is already declared, so the threshold can be set the same way as any other public member here.

The alternative that the code itself suggests is to call another method on GameController next to UpdateTimer. I decide against it, because that ties the timer to one consumer and needs a method there that I would have to write in another file. Events leave the existing call alone and let any number of listeners join. With no listeners, each event is null and is skipped, so a game that ignores the feature behaves as before.

Exact equality with the threshold would be the wrong test. The task runs at an interval and the seconds are floored, so a slow moment can make the readings go 11 and then 9. Testing for equality with 10 would miss that match altogether. I test for a positive value at or below the threshold and remember that the notice has gone out. With readings 11, 10, 9 the warning comes at 10 and carries 10; with 11, 9 it comes at 9 and carries 9. Under the present lines both sequences only update the display.

Requiring a positive value also gives the off switch for free. With a threshold of 0 or less, no positive reading can satisfy the comparison, so the warning never fires while the expiry notice still works. If a stall jumps from 11 straight to 0, only the expiry is raised. A warning about time running out is useless once it has run out, and I would rather skip it than send both in the same tick.

The harder case is the world-state packet. Every state other than COUNTDOWN starts the task again, and the server may well send more than one such state during a single match. If each of them cleared my flags, a state arriving at 6 seconds would repeat a warning already given at 10. So I compare the incoming game type and end frame with the stored ones and clear the flags only when one of them differs. That comparison has to happen before the two fields are overwritten, and before the new task is created, since the task might run its first calculation at once.

That rule also does the right thing if the end frame is moved during a match: it is a new clock, so both notices become possible again. A player who joins with 4 seconds left gets the warning on the first reading, carrying 4, which I think is what a listener would want.

Expiry needs one more guard. A state can probably arrive whose end frame has already passed, and then the first reading is 0 or negative. Raising TimeExpired there would announce the end of a match this client never saw running. I keep a flag that turns true on the first positive reading, and only raise expiry when it is set. Readings 1 then 0 raise it once; a first reading of 0 raises nothing. An end packet cancels the task, so a match that finishes early does not produce an expiry notice, and the comment on the event says so.

I call the new method after UpdateTimer, so a listener finds both RemainingSec and the display already current. The check names DEATH_MATCH and TOURNAMENT instead of excluding PRACTICE, so any other type also stays silent. Both flags change before the event is invoked, which means a listener that throws cannot cause the same notice to be sent on the next run. The return expression is untouched.

Tests should pin down the sequences above: one warning for 11, 10, 9; one for 11, 9; none with the threshold at 0; one expiry for 1, 0; and no expiry for a first reading of 0. They should also send the same end frame twice and expect no second warning, send a different one and expect a second, and confirm that practice raises neither.

@@ -2,7 +2,8 @@
  * Drives the in-game timer display from server world-state packets. A non-countdown state records
  * the game type and end frame and starts a repeating task with an interval of 1000. That task
  * recomputes the time from render frames and pushes it to GameController. A death-match end packet
- * cancels the task.
+ * cancels the task. Timed matches also raise an event when little time is left and another when
+ * the clock reaches zero.
  */
 using EatMe.Scripts.Util;
 using BranoVex.Network;
@@ -20,6 +21,26 @@
 public class TimerMode : MonoSingleton<TimerMode>
 {
     public int RemainingSec = 0;
+
+    /// <summary>
+    /// Seconds left at which a timed match raises LowTimeReached. Zero or less turns it off.
+    /// </summary>
+    public int LowTimeThresholdSec = 10;
+
+    /// <summary>
+    /// Raised once per match clock with the seconds left, at the first reading that is above zero
+    /// and not above LowTimeThresholdSec. Never raised in practice.
+    /// </summary>
+    public event System.Action<int> LowTimeReached;
+
+    /// <summary>
+    /// Raised once per match clock when RemainingSec runs down to zero. Not raised in practice, nor
+    /// when the match is ended by the server before that.
+    /// </summary>
+    public event System.Action TimeExpired;
+
+    private bool lowTimeRaised;
+    private bool clockSeenRunning;
     private int endFrameId;
 
     private Task timerTask;
@@ -57,6 +78,10 @@
 				break;
 		}
         Singleton<GameController>.Instance.UpdateTimer(RemainingSec);
+        if (gameType == GameType.DEATH_MATCH || gameType == GameType.TOURNAMENT)
+        {
+            RaiseTimeNotices();
+        }
 
         return gameType == GameType.PRACTICE || RemainingSec > 0;
     }
@@ -69,6 +94,8 @@
         // GameStartController) restarts the timer. The old task is cancelled first so that
         // only one repeating task updates the display.
         if(worldGameState.state != WorldGameState.COUNTDOWN){
+            // Compares with the stored clock, so it must run before the fields are overwritten.
+            RearmTimeNotices(worldGameState.gameType, worldGameState.endFrame);
             gameType = worldGameState.gameType;
             endFrameId = worldGameState.endFrame;
             CancelPendingTimerTask();
@@ -82,6 +109,41 @@
         CancelPendingTimerTask();
     }
 
+    // A repeated state for the same match keeps the flags, so its notices are not raised twice.
+    private void RearmTimeNotices(GameType newGameType, int newEndFrameId)
+    {
+        if (newGameType != gameType || newEndFrameId != endFrameId)
+        {
+            lowTimeRaised = false;
+            clockSeenRunning = false;
+        }
+    }
+
+    private void RaiseTimeNotices()
+    {
+        if (RemainingSec > 0)
+        {
+            clockSeenRunning = true;
+            if (!lowTimeRaised && RemainingSec <= LowTimeThresholdSec)
+            {
+                lowTimeRaised = true;
+                if (LowTimeReached != null)
+                {
+                    LowTimeReached(RemainingSec);
+                }
+            }
+        }
+        else if (clockSeenRunning)
+        {
+            // A clock that was already over when its state arrived does not count as expiring.
+            clockSeenRunning = false;
+            if (TimeExpired != null)
+            {
+                TimeExpired();
+            }
+        }
+    }
+
     private void CancelPendingTimerTask()
     {
         if (timerTask != null && !timerTask.IsCancelled)
